Reading a CSV input into USE items gives wrong postcodes and sort keys for data that is untidy but usable. A full postcode written without its space lands whole in OutCode, leaving Incode empty. A Postcode heading with stray spaces around it is not recognised as the postcode column. A URN or UsedMailSortCode column that is present but blank on a record counts as filled, so neither the record number nor the original mailsort code takes its place. These records should be read correctly, because the sort key depends on them. Properly filled records must read as they do today.

ReadItems turns each CSV record into an item, and the last thing it does for a record before adding it to the list is build Sortkey from UsedMailSortCode, OutCode and Incode. If any of those three is wrong, the item is put in the wrong place without any complaint. The USE sort and the unsorted variant both get their items from this method, so correcting the reading here serves both of them.

The first cause is the way a postcode is divided. The present code trims the value, splits it on the space character, and takes the first part as OutCode and the last part as Incode. That relies entirely on the space being present and in the right position. With "SW1A1AA" there is one part, so OutCode becomes "SW1A1AA" and Incode becomes "". With a mailsort code of "12345", the key comes out as "12345SW1A1AA " with a trailing space, whereas the same address written "SW1A 1AA" gives "12345SW1A 1AA". Two records for one postcode therefore carry different keys.

A full UK postcode does not need the space to be divided. Its incode is always three characters, a digit followed by two letters, and whatever precedes that is the outcode. So I take all whitespace out, check that what remains has the shape of a full postcode, and cut three characters from the end. "SW1A1AA" then gives "SW1A" and "1AA", and its key becomes "12345SW1A 1AA". "SW1A 1AA" gives the same two halves as before, and a space in the wrong place, as in "SW1 A1AA", is put right by the same rule instead of producing an incode of "A1AA".

The simpler alternative would be to cut the last three characters off any value that has no space. I don't want that, because an outcode on its own is a plausible value: "SW1A" would turn into "S" and "W1A". Checking the shape avoids this. The compact value must be five to seven characters long, start with a letter, and end in a digit and two letters. "SW1A" is only four characters, so it fails the check and stays whole in OutCode, as it does now.

Values that fail the check go through the present division on spaces, unchanged. That keeps partial and foreign codes as they are: "SW1A 1" still gives "SW1A" and "1". The requirement for a leading letter matters here. "1234 AB" without its space is six characters and ends in a digit and two letters, so without that requirement it would be cut into "123" and "4AB". With it, the halves remain "1234" and "AB". I also leave the case of letters alone, since upper-casing would alter values that are otherwise read correctly today.

The second cause is in the headings. The property lookup trims the column name, but the comparison with "Postcode" just above it does not. A heading of "Postcode " therefore misses the postcode branch and is treated as the name of an ordinary property. Unless the item type happens to have a writable string property of that name, the value is dropped, and OutCode and Incode are never filled from it. A heading of "URN " works at the same time, which makes the difference hard to spot in a file.

I prefer to trim the headings once, where they are read, rather than add a second trim to the comparison. Both uses then see the same name and cannot drift apart again. The lookup no longer needs its own trim. Only the names are affected by this; the cell values still go to the properties exactly as they stand in the record.

The third cause is the pair of fallbacks after the columns are filled. They use the null-coalescing operator, which only helps when the property was never set. When the file has a URN column and a record leaves it blank, the CSV value is most likely an empty string, which is not null, so the record keeps an empty URN. Every such record in a file would share that empty value, while a file with no URN column at all gets "1", "2" and so on. The position of the record in the list is already the intended substitute, so a blank URN should receive it too.

UsedMailSortCode has the same flaw with a worse effect on the sort. Given a blank used code and an original code of "12345", the present lines keep the blank, and for "SW1A 1AA" the key is "SW1A 1AA" with no mailsort code in front. Testing for blank instead of null brings the original code in, and the key becomes "12345SW1A 1AA". If the original code is itself null, I keep whatever the used code held, so an item that has an empty string today does not suddenly carry a null.

I treat a value made only of spaces as blank as well, since it identifies a record no better than an empty one. A value that contains anything else is left untouched, including any padding around it. The generated URN could coincide with one supplied elsewhere in the same file, but that is already possible when a record is too short to reach its URN column, and guaranteeing uniqueness is a different question that I leave alone.

The summary comment above ReadItems has to change along with the code, because it says of a Postcode column only that it fills both halves and says nothing about blanks. The lengths used in the shape check get names, next to the batch reference length that already has one. The signature stays as it is, and the division of a postcode is a private matter of this class, so neither caller should need any adjustment.

A test should read a small file and pin down the halves and the key for "SW1A 1AA", "SW1A1AA" and "SW1 A1AA", which must all agree. It should hold "SW1A" and "1234 AB" to their present results, use a padded Postcode heading, and cover blank URN and UsedMailSortCode cells beside filled ones. A record with both mailsort codes blank is worth including too, to show that its key simply starts with the postcode.

@@ -99,6 +99,17 @@
         internal const int UniqueRefLength = 12;
 
         /// <summary>
+        /// Length of the Incode that ends every full postcode
+        /// </summary>
+        private const int IncodeLength = 3;
+
+        /// <summary>
+        /// Shortest and longest full postcode, its space not counted
+        /// </summary>
+        private const int MinPostcodeLength = 5;
+        private const int MaxPostcodeLength = 7;
+
+        /// <summary>
         /// Validates the Mailmark batch reference the options build (free text, project id and file
         /// root, or project id and mailing reference): not empty, letters and digits only, at most
         /// UniqueRefLength long; a longer one is cut to length (kept as free text) when truncation
@@ -204,15 +215,17 @@
 
         /// <summary>
         /// Reads the CSV input into USE items: a column whose name is an item property fills it,
-        /// a Postcode column fills OutCode and Incode; the sort key is the mailsort code and the
-        /// postcode.
+        /// a Postcode column fills OutCode and Incode, with or without a space between them.
+        /// Spaces around a column name are ignored. A missing or blank URN becomes the record
+        /// number, a missing or blank UsedMailSortCode the original mailsort code; the sort key
+        /// is the mailsort code and the postcode.
         /// </summary>
         internal static List<T> ReadItems<T>(string file, Encoding encoding) where T : IUSEable, new()
         {
             var items = new List<T>();
             using (var reader = new CsvReader(file, encoding))
             {
-                IList<string> columns = reader.ReadHeaderRecord().Values;
+                List<string> columns = reader.ReadHeaderRecord().Values.Select(c => c.Trim()).ToList();
                 foreach (string[] values in reader.DataRecordsAsStrings)
                 {
                     var item = new T();
@@ -220,25 +233,68 @@
                     {
                         if (string.Equals(columns[i], "Postcode", StringComparison.OrdinalIgnoreCase))
                         {
-                            string[] parts = values[i].Trim().Split(' ');
-                            item.OutCode = parts[0];
-                            item.Incode = parts.Length > 1 ? parts[parts.Length - 1] : "";
+                            string outCode;
+                            string incode;
+                            SplitPostcode(values[i], out outCode, out incode);
+                            item.OutCode = outCode;
+                            item.Incode = incode;
                             continue;
                         }
-                        var property = typeof(T).GetProperty(columns[i].Trim(), System.Reflection.BindingFlags.Public
+                        var property = typeof(T).GetProperty(columns[i], System.Reflection.BindingFlags.Public
                             | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
                         if (property != null && property.PropertyType == typeof(string) && property.CanWrite)
                         {
                             property.SetValue(item, values[i]);
                         }
                     }
-                    item.URN = item.URN ?? (items.Count + 1).ToString();
-                    item.UsedMailSortCode = item.UsedMailSortCode ?? item.OriginalMailSortCode;
+                    if (string.IsNullOrWhiteSpace(item.URN))
+                    {
+                        item.URN = (items.Count + 1).ToString();
+                    }
+                    if (string.IsNullOrWhiteSpace(item.UsedMailSortCode))
+                    {
+                        item.UsedMailSortCode = item.OriginalMailSortCode ?? item.UsedMailSortCode;
+                    }
                     item.Sortkey = (item.UsedMailSortCode ?? "") + (item.OutCode ?? "") + " " + (item.Incode ?? "");
                     items.Add(item);
                 }
             }
             return items;
         }
+
+        /// <summary>
+        /// Splits a postcode into OutCode and Incode: a full postcode by its shape, wherever its
+        /// spaces are; anything else into what stands before its first and after its last space.
+        /// </summary>
+        private static void SplitPostcode(string postcode, out string outCode, out string incode)
+        {
+            string compact = string.Concat(postcode.Where(c => !char.IsWhiteSpace(c)));
+            if (IsFullPostcode(compact))
+            {
+                int outCodeLength = compact.Length - IncodeLength;
+                outCode = compact.Substring(0, outCodeLength);
+                incode = compact.Substring(outCodeLength);
+                return;
+            }
+            string[] parts = postcode.Trim().Split(' ');
+            outCode = parts[0];
+            incode = parts.Length > 1 ? parts[parts.Length - 1] : "";
+        }
+
+        /// <summary>
+        /// Whether a postcode without its spaces is a full one: it starts with a letter and ends
+        /// with an Incode, a digit and two letters
+        /// </summary>
+        private static bool IsFullPostcode(string compact)
+        {
+            if (compact.Length < MinPostcodeLength || compact.Length > MaxPostcodeLength)
+            {
+                return false;
+            }
+            int incodeStart = compact.Length - IncodeLength;
+            return char.IsLetter(compact[0])
+                && char.IsDigit(compact[incodeStart])
+                && compact.Skip(incodeStart + 1).All(char.IsLetter);
+        }
     }
 }
